The startup log grows without limit. Every Outlook start appends a header of several lines to the same file, and every unhandled exception and every failed assembly lookup adds more, often with full stack traces. Nothing ever shortens or replaces the file. After months of use it becomes large and hard to read, and the entries of the latest start sit at the very end. The temp-folder fallback file has the same problem. Both logs should stay bounded. The previous history should remain available once, and one session's entries should never be split across files.

Today `Schreibe` does one thing on every call. Inside `lock (Schloss)` it makes sure the folder under the local application data exists, then appends a timestamped line to `Dateipfad` with `File.AppendAllText`. If anything in that block throws, the catch appends the same line to `ElveVo-startfehler.log` in the temp folder, and any failure there is swallowed. Nothing looks at how big either file already is. `Aktivieren` writes five header lines per start, and `Volltext` can produce a long block per exception: type, message, an optional fusion log and the stack trace for every inner exception. So the file only ever grows.

This is the file's own job, not a general logging concern. The class exists so that someone can open one file and see why the add-in failed to start. A file that keeps every start since installation works against that, because the relevant part is buried at the end of a long history.

I want a simple size bound with one archived generation. When the log has reached a threshold, it is moved aside to a sibling file and a fresh log starts. Any older archive is replaced. One archive is enough for a diagnostic file. It keeps the previous history readable without needing a numbering scheme or a cleanup policy.

The key decision is when to check the size. Checking on every write would cost a `FileInfo` lookup per line, but that is not the real problem. The real problem is that a rotation in the middle of a session would tear a startup header apart from the exception that follows it, and that pairing is exactly what matters here. So I check only at the first write of the process. A static flag, `_hauptGeprueft`, is set inside the existing lock, which makes the check happen exactly once even if the unhandled-exception handler and the startup path write concurrently.

I considered doing the check in `Aktivieren` instead, just before the header. `Schreibe` is internal, though, and other parts of the add-in probably call it directly, possibly before or without `Aktivieren`. Tying the check to the first write covers every path. I also want the flag set only after `Directory.CreateDirectory` has succeeded. If creating the folder throws, the next write tries the check again instead of skipping it for the whole session.

The fallback file needs the same treatment, because it collects every write whenever the main path is unusable. The catch block currently writes without holding the lock. I want it to take `Schloss` too, so that its own once-per-process flag, `_tempGeprueft`, is safe and temp appends are serialized like the main ones. The file header comment already says `Schreibe` serializes appends with a lock, and that becomes true for both paths. The catch runs after the first lock has been released, so there is no nesting and no deadlock.

The rotation itself goes into a small helper, `Beiseitelegen`, which takes a path and returns the archive path or null. It does nothing when the file is missing or its `Length` is below `MaxGroesse`. Otherwise it deletes an existing archive and moves the log there with `File.Move`. The archive name comes from `Path.ChangeExtension(pfad, ".alt.log")`, so `startfehler.log` becomes `startfehler.alt.log` and `ElveVo-startfehler.log` becomes `ElveVo-startfehler.alt.log`. Both stay next to their logs and are easy to find.

Any exception inside the helper is swallowed and it returns null. Examples are the archive being open in an editor, or a lack of rights. In that case the session simply keeps appending to the big file, as it does today. Because the flag is already set, it does not retry on every line. A log that fails to rotate is a small nuisance, but a logger that throws or stalls during Outlook startup would be worse.

When a rotation does happen, I write one line into the fresh file before the actual entry: "Älteres Protokoll verschoben nach: " followed by the archive path. Someone who opens the short new file then knows where the history went. That note goes through the same timestamp format as every other line. To avoid a third and fourth copy of the formatting expression, I pull `DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + "  " + text + Environment.NewLine` into a `Zeile` helper. The output stays byte-for-byte the same as the current lines.

One edge case follows from the structure. If writing that note to the main file throws, control falls to the fallback, and the real entry lands in the temp file. That is the same rule that already governs any main-path failure, so it needs no special handling. The temp path moves into a `TempPfad` property so the check and the append cannot drift apart.

For the threshold I pick 512 KB, `512 * 1024` bytes. That is far more than many sessions' worth of headers and traces, and still small enough to open comfortably. The comparison is `info.Length < MaxGroesse` to skip, so a file of exactly 524288 bytes is rotated. The file-level comment gets a sentence about the bound and the archive so it stays accurate.

Two examples show the difference. Suppose the log holds 10 000 bytes when Outlook starts. Today the header is appended to it. With the change, `Beiseitelegen` sees a length below the threshold and returns null, and the header is appended exactly as before. Now suppose the log holds 600 000 bytes. Today the header lands after 600 000 bytes of old entries. With the change, the file is moved to `startfehler.alt.log`, replacing any earlier archive. The new `startfehler.log` starts with the timestamped "Älteres Protokoll verschoben nach: …\ElveVo\startfehler.alt.log" line, followed by "--- ITS MailPGP wird geladen ---" and the rest of the header. Later entries in that session are never moved, even if that session's entries go past the limit.

Tests should pin down these cases:
- A file below the limit is left alone.
- A file at or above the limit is archived once per process, and an existing archive is replaced.
- The note line appears only when a move succeeded.
- A locked archive leaves the log in place without any exception escaping `Schreibe`.
- The fallback file follows the same rules independently of the main one.

@@ -3,7 +3,9 @@
  * data folder, so that errors the host hides can be read later. Aktivieren writes a header with
  * version, program folder, runtime, bitness, user and machine, then hooks unhandled exceptions and
  * failed assembly lookups so both log through Schreibe. Schreibe serializes appends with a lock
- * and falls back to a file in the temp folder when the main path fails. Volltext turns an
+ * and falls back to a file in the temp folder when the main path fails. At the first write of a
+ * process, a log that has grown past MaxGroesse is moved aside to a single ".alt.log" archive, so
+ * neither file grows without bound and one session never spans two files. Volltext turns an
  * exception and its inner exceptions into one text block for these entries.
  */
 using System;
@@ -22,6 +24,11 @@
         private static readonly object Schloss = new object();
         private static bool _aktiv;
 
+        // Ab dieser Größe wird ein Protokoll beim ersten Eintrag einer Sitzung beiseitegelegt.
+        private const long MaxGroesse = 512 * 1024;
+        private static bool _hauptGeprueft;
+        private static bool _tempGeprueft;
+
         internal static string Dateipfad
         {
             get
@@ -29,6 +36,11 @@
                 return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ElveVo"),
                                     "startfehler.log");
             }
+        }
+
+        private static string TempPfad
+        {
+            get { return Path.Combine(Path.GetTempPath(), "ElveVo-startfehler.log"); }
         }
 
         /// <summary>Meldet Abstürze und Ladefehler der DLLs.</summary>
@@ -72,7 +84,16 @@
                     // The folder is created on every write, because a log entry may be the first
                     // thing ever written there.
                     Directory.CreateDirectory(Path.GetDirectoryName(Dateipfad));
-                    File.AppendAllText(Dateipfad, DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + "  " + text + Environment.NewLine);
+                    // The size is checked only at the first write of the process, so the entries
+                    // of one session always stay together in one file.
+                    if (!_hauptGeprueft)
+                    {
+                        _hauptGeprueft = true;
+                        string alt = Beiseitelegen(Dateipfad);
+                        if (alt != null)
+                            File.AppendAllText(Dateipfad, Zeile("Älteres Protokoll verschoben nach: " + alt));
+                    }
+                    File.AppendAllText(Dateipfad, Zeile(text));
                 }
             }
             catch
@@ -82,10 +103,46 @@
                 {
                     // Reached when the folder cannot be created or the log file cannot be written;
                     // a failure here is dropped as well, so Schreibe never throws.
-                    File.AppendAllText(Path.Combine(Path.GetTempPath(), "ElveVo-startfehler.log"),
-                        DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + "  " + text + Environment.NewLine);
+                    lock (Schloss)
+                    {
+                        if (!_tempGeprueft)
+                        {
+                            _tempGeprueft = true;
+                            string alt = Beiseitelegen(TempPfad);
+                            if (alt != null)
+                                File.AppendAllText(TempPfad, Zeile("Älteres Protokoll verschoben nach: " + alt));
+                        }
+                        File.AppendAllText(TempPfad, Zeile(text));
+                    }
                 }
                 catch { }
+            }
+        }
+
+        private static string Zeile(string text)
+        {
+            return DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + "  " + text + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Legt ein zu groß gewordenes Protokoll als ".alt.log" beiseite; ein älteres Archiv wird ersetzt.
+        /// Liefert den Archivpfad oder null, wenn nichts verschoben wurde.
+        /// </summary>
+        private static string Beiseitelegen(string pfad)
+        {
+            try
+            {
+                var info = new FileInfo(pfad);
+                if (!info.Exists || info.Length < MaxGroesse) return null;
+                string alt = Path.ChangeExtension(pfad, ".alt.log");
+                if (File.Exists(alt)) File.Delete(alt);
+                File.Move(pfad, alt);
+                return alt;
+            }
+            catch
+            {
+                // Lässt sich nichts verschieben, wird einfach weiter an die bestehende Datei angehängt.
+                return null;
             }
         }
 
